Copying one NodeList3 into another only works when the receiving list's chunks are at least as large as the source's fullest buffer. Let CopyFrom accept a source with larger chunks, keeping every item in order, so that callers need not match chunk sizes first.

CopyFrom pairs buffers one to one: for each source buffer it acquires one target buffer, copies source.GetCount() items into it and sets the same count. Nothing compares that count with the receiving list's own GetChunkSize(). A buffer is probably allocated for exactly its list's chunk size, so a source buffer holding more items than that does not fit. The encoder that builds its refs list passes in the chunk size of an existing list, which avoids the mismatch, but that leaves an unstated precondition with every caller.

I want CopyFrom to split an oversized source buffer over several target buffers, each taking at most GetChunkSize() items. Appending the items one at a time would also respect the limit, but it would give up the block copy and pack partly filled buffers together, which changes the layout even for lists that copy fine today. Rejecting the copy by returning false would change a method that always returns true, and the caller would still lack its data.

Take a receiving list with chunk size 256 and a source buffer with 1000 items. At present a single CopyElements call asks for all 1000 items in one target buffer, which probably fails on the array bounds. With the split, four target buffers receive 256, 256, 256 and 232 items, read from offsets 0, 256, 512 and 768. A source buffer with 200 items gives one target buffer with count 200 both before and after, so copies between lists of equal chunk size keep their layout.

An empty source buffer gets one target buffer with count 0 today, so the inner loop has to run its body once before testing the offset. The summary comment promises the same chunk layout in all cases and must be qualified. A test should pin down the 1000-item split with item order checked across the buffer boundaries, a count of exactly 256 that yields one buffer and no empty extra, and an unchanged layout for equal chunk sizes.

@@ -35,16 +35,25 @@
         head = value;
     }
     /// <summary>
-    /// Each source buffer is copied into a freshly acquired buffer with the same item count, so the
-    /// copy keeps the source's chunk layout; the method returns true in every case.
+    /// Each source buffer that fits this list's chunk size is copied into one acquired buffer with
+    /// the same item count, which keeps the source's chunk layout. A source buffer with more items
+    /// is split over several buffers in order. The method returns true in every case.
     /// </summary>
     public bool CopyFrom(NodeList3 other) {
         ElementBuffer source = other.GetHead();
         Reset();
         while (source != null) {
-            ElementBuffer target = AcquireBuffer();
-            ElementBuffer.CopyElements(source.GetItems(), 0, target.GetItems(), 0, source.GetCount());
-            target.SetCount(source.GetCount());
+            int count = source.GetCount();
+            int offset = 0;
+            // The body runs at least once, so an empty source buffer still gets its own target.
+            do {
+                ElementBuffer target = AcquireBuffer();
+                int remaining = count - offset;
+                int length = remaining < GetChunkSize() ? remaining : GetChunkSize();
+                ElementBuffer.CopyElements(source.GetItems(), offset, target.GetItems(), 0, length);
+                target.SetCount(length);
+                offset += length;
+            } while (offset < count);
             source = source.GetParent();
         }
         return true;
